Every job listing and single-job lookup always returns the job's full log history along with it. For screens that only show job state, progress or destinations, this makes each response much heavier than needed and makes the database join log rows for every job on the page. Callers of GET xre/v1/jobs and GET xre/v1/jobs/{id} should be able to ask for jobs without their logs through an `includeLogs` query parameter. Leaving the parameter out must keep today's behaviour, and every other endpoint must return exactly what it returns now.

Four endpoints in the controller load a job together with its related data: GetJobs, GetJob, PatchJob and RequestJobs. Each builds the same chain of eager loads by hand. The chain covers Source with its Credential, Destinations with their Credential, Detail with ClosedCaptionFile and its Credential, ExportInfo and Logs. Only the lambda parameter names differ in RequestJobs. Because Logs is always part of the chain, a client that lists fifty jobs also receives every log entry of every one of those jobs, whether it needs them or not. Logs is the one relation that grows for as long as a job runs. The other relations are small and fixed in size, so Logs is the one worth making optional.

What I want is a query parameter, `includeLogs`, on the two read endpoints. When it is absent or true, the response is exactly what it is today. When it is false, the Logs relation is not loaded at all. The default matters. Existing clients send no such parameter, so a null value has to mean "include". That is why I take it as a nullable bool and read it as `includeLogs ?? true`, the same way the list endpoint already treats `startAt ?? 0` and `maxResults ?? 50`.

Adding the option to two hand-written chains would mean each of them turns into a split expression with an `if` in the middle, while the two write-side chains stay as they are. That leaves four copies of the same graph, two of them now with a condition inside. I would rather describe the graph once. I am adding a private method, `QueryJobsWithRelations(bool includeLogs)`, that starts from `_context.Jobs` and applies the fixed includes. It adds `.Include(x => x.Logs)` only when asked and returns an `IQueryable<Job>`. All four endpoints then start from that method. The option lives in one place, and the four endpoints cannot drift apart later when a new relation is added to the model.

I considered putting the conditional include inline in GetJobs and GetJob and leaving PatchJob and RequestJobs alone. That works. But it keeps two untouched chains next to a helper that does the same thing, and the next person to add a relation would have to update three places. Moving PatchJob and RequestJobs onto the helper with `true` does not change what they load. They still get Logs, so their behaviour is unchanged, and the graph is defined once.

PatchJob has to keep loading Logs. A JSON patch document can target any path on the job, and a patch against the logs collection must see the entries that are actually stored. RequestJobs also keeps them. The engine that receives the jobs gets the same objects it gets today, and nothing in that endpoint suggests it should change. Both call the helper with a literal `true`, not with a parameter, so neither endpoint gains a new option.

The helper's return type needs care. `Include` returns an `IIncludableQueryable<Job, ...>`, and assigning the result of a conditional include back to the same variable needs a plain `IQueryable<Job>`. So the local is declared as `IQueryable<Job>`. GetJobs then chains `.Where(predicate)`, `OrderByWithDirection(keySelector, isDesc)`, `Skip(first)` and `Take(last)` on that queryable exactly as it does now. Before, those calls were applied to the include chain, which is also an `IQueryable<Job>`, so the extension methods bind the same way. GetJob chains `.Where(x => x.JobId == id)` and `SingleOrDefaultAsync()` as before.

Take `GET xre/v1/jobs?maxResults=10` as an example. Today `last` is 10, `first` is 0, the order defaults to CreationTimeUtc, and the query joins all five relations including Logs. With the new lines and no `includeLogs`, `includeLogs ?? true` gives true, the helper adds the Logs include, and the query and response are the same as before. With `GET xre/v1/jobs?maxResults=10&includeLogs=false`, the helper skips the Logs include. The database no longer reads log rows for those ten jobs, and each serialized job carries no log entries. The debug log line that prints `query.Expression` will show the difference, which helps when checking that the option takes effect.

For the single-job endpoint, `GET xre/v1/jobs/{id}` behaves as before. `GET xre/v1/jobs/{id}?includeLogs=false` returns the same job with Source, Destinations, Detail and ExportInfo filled and Logs left unloaded. A missing id still returns 404 from the unchanged `job == null` check. The ModelState check before the query also stays as it is. A value that does not bind to a bool, such as `includeLogs=maybe`, will probably be rejected as 400 by the model binding and the ApiController behaviour, the same way an unparseable `startAt` is today.

One thing I need to be clear about in the docs is what "not included" looks like on the wire. EF Core does not fill a navigation collection it was not asked to load, and each request uses a fresh context, so nothing else fixes up the logs behind the scenes. Whether the property serializes as null or as an empty array probably depends on whether the Job model initializes its Logs collection. Either way, no log entries are returned. I describe it as "left out" in the docs and do not promise a particular shape.

To stay compatible, both new parameters get a default of `null`. Routing does not need it, since query parameters are optional anyway. But code elsewhere in the program constructs the controller directly and calls its actions. The job observer calls `DeleteJob(x.JobId)` and the watch manager calls `PostJob(job)`. Neither touches the read endpoints, but giving the new parameter a default means any direct call to `GetJob(id)` or `GetJobs(...)` with the old arguments still compiles. `CreatedAtAction(nameof(GetJob), new { id = job.JobId }, job)` in PostJob only routes by `id`, so the generated Location header stays the same.

On documentation, GetJob already documents its `id` parameter, so it gets a matching `<param>` tag for `includeLogs`. That keeps the XML docs complete and avoids a missing-param warning. GetJobs documents none of its parameters, so adding one param tag there would leave the others looking undocumented. Instead I extend its existing remarks with a sentence saying that `includeLogs=false` leaves the logs out and that they are included by default.

GetJobsCount is not affected. It counts rows with a predicate and loads no relations, so the option means nothing there. DeleteJob and CancelJob load the job with their own narrow queries for their own reasons, and I leave them alone. They are not reading the full graph. NotifyJob only touches LastUpdateTimeUtc.

Tests should pin down three things. First, the list and single-job endpoints without the parameter return jobs with their logs loaded, just as before. Second, with `includeLogs=false` those same endpoints return jobs whose other relations (Source with Credential, Destinations, Detail with ClosedCaptionFile, ExportInfo) are still filled in but whose logs are absent. Third, PatchJob and RequestJobs still return or operate on jobs with logs loaded. For the first two, a seeded in-memory context with one job that has a couple of log entries is enough to tell the cases apart.

The change in behaviour stays within the read side of the controller. Defaults preserve every existing request and response. The only new surface a client sees is the optional `includeLogs` query parameter on the list and single-job GET endpoints.

@@ -46,11 +46,13 @@
         /// </summary>
         /// <remarks>
         /// The data returned can be filtered, sorted and paged.
+        /// Set includeLogs=false to leave the log entries of each job out of
+        /// the response; they are included by default.
         /// </remarks>
         [HttpGet]
         [ProducesResponseType(200, Type = typeof(IEnumerable<Job>))]
         [ProducesResponseType(400)]
-        public async Task<ActionResult<IEnumerable<Job>>> GetJobs([FromQuery] string filter, [FromQuery] string orderBy, [FromQuery] int? startAt, [FromQuery] int? maxResults)
+        public async Task<ActionResult<IEnumerable<Job>>> GetJobs([FromQuery] string filter, [FromQuery] string orderBy, [FromQuery] int? startAt, [FromQuery] int? maxResults, [FromQuery] bool? includeLogs = null)
         {
             int first = startAt ?? 0;
             int last = maxResults ?? 50;
@@ -62,12 +64,7 @@
             }
             var keySelector = OrderByParser.Parse<Job>(orderBy, ref isDesc);
             var query =
-                _context.Jobs
-                .Include(x => x.Source).ThenInclude(x => x.Credential)
-                .Include(x => x.Destinations).ThenInclude(x => x.Credential)
-                .Include(x => x.Detail).ThenInclude(x => x.ClosedCaptionFile).ThenInclude(x => x.Credential)
-                .Include(x => x.ExportInfo)
-                .Include(x => x.Logs)
+                QueryJobsWithRelations(includeLogs ?? true)
                 .Where(predicate)
                 .OrderByWithDirection(keySelector, isDesc)
                 .Skip(first)
@@ -111,23 +108,21 @@
         /// <remarks>
         /// This API can be used to get details of a job.
         /// </remarks>
+        /// <param name="includeLogs">
+        /// Whether to include the log entries of the job. Defaults to true.
+        /// </param>
         [HttpGet("{id}")]
         [ProducesResponseType(200, Type = typeof(Job))]
         [ProducesResponseType(400)]
         [ProducesResponseType(404)]
-        public async Task<ActionResult<Job>> GetJob(Guid id)
-        {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            var job =  await _context.Jobs
-                .Include(x => x.Source).ThenInclude(x => x.Credential)
-                .Include(x => x.Destinations).ThenInclude(x => x.Credential)
-                .Include(x => x.Detail).ThenInclude(x => x.ClosedCaptionFile).ThenInclude(x => x.Credential)
-                .Include(x => x.ExportInfo)
-                .Include(x => x.Logs)
+        public async Task<ActionResult<Job>> GetJob(Guid id, [FromQuery] bool? includeLogs = null)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var job = await QueryJobsWithRelations(includeLogs ?? true)
                 .Where(x => x.JobId == id)
                 .SingleOrDefaultAsync()
                 ;
@@ -315,12 +310,8 @@
                 return BadRequest(ModelState);
             }
 
-            var job = await _context.Jobs
-                .Include(x => x.Source).ThenInclude(x => x.Credential)
-                .Include(x => x.Destinations).ThenInclude(x => x.Credential)
-                .Include(x => x.Detail).ThenInclude(x => x.ClosedCaptionFile).ThenInclude(x => x.Credential)
-                .Include(x => x.ExportInfo)
-                .Include(x => x.Logs)
+            // Logs stay loaded so that patch operations on them see the stored entries.
+            var job = await QueryJobsWithRelations(true)
                 .Where(m => m.JobId == id)
                 .SingleOrDefaultAsync();
 
@@ -393,12 +384,7 @@
             var predicate = FilterParser.ParseFilter<Job>(filter) ?? PredicateBuilder.True<Job>();
 
             var query =
-                _context.Jobs
-                .Include(x => x.Source).ThenInclude(s => s.Credential)
-                .Include(x => x.Destinations).ThenInclude(d => d.Credential)
-                .Include(x => x.Detail).ThenInclude(x => x.ClosedCaptionFile).ThenInclude(x => x.Credential)
-                .Include(x => x.ExportInfo)
-                .Include(x => x.Logs)
+                QueryJobsWithRelations(true)
                 .Select(x => x)
                 .Where(predicate)
                 .Where(x => x.State == State.Waiting)
@@ -523,6 +509,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the job query with its related entities eagerly loaded.
+        /// </summary>
+        /// <param name="includeLogs">Whether the log entries of each job are loaded as well.</param>
+        private IQueryable<Job> QueryJobsWithRelations(bool includeLogs)
+        {
+            IQueryable<Job> query =
+                _context.Jobs
+                .Include(x => x.Source).ThenInclude(x => x.Credential)
+                .Include(x => x.Destinations).ThenInclude(x => x.Credential)
+                .Include(x => x.Detail).ThenInclude(x => x.ClosedCaptionFile).ThenInclude(x => x.Credential)
+                .Include(x => x.ExportInfo)
+                ;
+            if (includeLogs)
+            {
+                query = query.Include(x => x.Logs);
+            }
+            return query;
+        }
+
         private Task<bool> JobExistsAsync(Guid id)
         {
             return _context.Jobs.AnyAsync(e => e.JobId == id);
